The consumable button forgets everything it is told. Select, Unselect, UseCons, FreeCons and Lock only push values into sprites and labels, so the screen that owns the buttons has to track on its own which one is selected, in use, free or locked. The look can also drift out of step. A selected button that gets locked and later unlocked comes back still looking selected, and a locked button can still be given the selected background. The button should remember its state, let owners query it, keep locked buttons unselected, and be able to re-apply its look in one call.

Right now the class keeps exactly one piece of state, consData, which SetButton stores. Every other call is fire-and-forget. UseCons writes toggleSp.enabled, Select and Unselect swap iconBG.spriteName between selectConsSpName and unselectConsSpName, FreeCons rewrites lb_qty.text, and Lock toggles contentGroup, sp_comingSoon and the collider. Nothing records what was last asked for. The only thing a caller can read back is GetConsumablesType. The upgrade board holds these buttons as a serialized ConsButton array, so it probably keeps parallel bookkeeping for which button is chosen or bought. That is the awkwardness I want to remove.

The visual problem comes from the same gap. Lock never touches iconBG, and Select never checks whether the button is locked. Suppose a button is selected and then Lock(true) runs. iconBG keeps selectConsSpName, the content group hides and the collider turns off. When Lock(false) later brings it back, it shows the selected background even though the owner has probably moved on. In the other order, Lock(true) followed by Select() still sets selectConsSpName on a button that shows "coming soon". If iconBG sits inside contentGroup, which is probably the case, the wrong sprite only shows once the button is unlocked, and that makes it easy to miss.

My plan is to give the button four private flags: selected, inUse, freeOfCharge and locked. Each existing method writes its flag next to the visual change it already makes. I expose them as read-only properties IsSelected, IsInUse, IsFree and IsLocked, plus HasData for whether SetButton has run. The field names avoid isFree and useState on purpose, because those are already parameter names in FreeCons and UseCons and would shadow the fields. I keep getter bodies in block form to match the older style of the file rather than using expression-bodied members.

I considered letting Select return a bool to report whether it took effect. I am not doing that. These methods are likely wired as NGUI event callbacks through eventTrigger, and those expect void methods, so changing the signature could quietly break inspector wiring. Instead Select silently does nothing while locked, and callers that care can check IsLocked or IsSelected afterwards. Lock(true) now calls Unselect before hiding the content, so a locked button never holds a selection. Lock(false) does not restore an earlier selection; the owner has to select again on purpose. That seems the less surprising rule.

SetButton already puts the unselected background on iconBG, so it also clears selected to match. The flags for free and in-use come for free, because SetButton routes through FreeCons and UseCons. SetButton leaves the lock flag alone, just as it leaves contentGroup alone today. Giving new data to a locked button keeps it locked.

The last piece is Refresh. It re-applies the stored state: the background from selected, then FreeCons, UseCons and Lock with the remembered values. This gives owners one call to bring a button back in line, for example after re-enabling a panel, without having to remember four arguments. It returns early when consData is null, because FreeCons reads consData.currency and consData.cost for the non-free text and would throw before SetButton has run. Calling Lock from Refresh on a locked button runs Unselect again, which is harmless since selected is already false in that case.

Here is an example. A button is set up with SetButton(data, true, false), then Select() is called, then Lock(true). Today iconBG ends on selectConsSpName, and after Lock(false) the button reappears highlighted, with no way to ask it whether it is selected. With the change, Lock(true) swaps iconBG to unselectConsSpName. IsSelected is false, IsLocked is true and IsInUse is still true, and after Lock(false) the button shows unselected. A second example is a fresh button that gets Lock(true) and then Select(). Today it receives selectConsSpName. Afterwards iconBG stays on what Lock(true) set through Unselect, which is unselectConsSpName, and IsSelected stays false.

No other file needs to change. The array on the upgrade board still compiles, and every existing method keeps its name and signature. The only behaviour a caller would notice is that Select is ignored while locked and that locking drops the selection, and the task asks for both. The header comment currently says Select, Unselect and UseCons change only the look. That stops being true, so I rewrite it to mention the remembered state, the lock rule and Refresh.

Tests should cover several things. Select on a locked button leaves IsSelected false and the background unselected. Lock(true) on a selected button clears the selection. Lock(false) does not bring it back. SetButton resets IsSelected while keeping IsLocked. Refresh before SetButton does nothing and does not throw. Refresh after SetButton with free false rebuilds lb_qty from the stored cost.

@@ -1,7 +1,9 @@
 /*
  * Displays one consumable as a selectable button. SetButton stores the data and fills in icon,
- * price and toggle; Select, Unselect and UseCons then change only its look, and Lock also controls
- * whether it takes input.
+ * price and toggle; Select, Unselect and UseCons then change its look, and Lock also controls
+ * whether it takes input. The button remembers what it was last told (selected, in use, free,
+ * locked) so owners can query it and Refresh can re-apply it. A locked button cannot be selected,
+ * and locking a selected button unselects it.
  */
 using UnityEngine;
 using Google2u;
@@ -21,6 +23,19 @@
     [SerializeField]
     private string unselectConsSpName;
 
+    bool selected;
+    bool inUse;
+    bool freeOfCharge;
+    bool locked;
+
+    // Read-only view of the state last applied through SetButton, FreeCons, UseCons,
+    // Select/Unselect and Lock, so owners can ask the button instead of tracking it themselves.
+    public bool HasData { get { return consData != null; } }
+    public bool IsSelected { get { return selected; } }
+    public bool IsInUse { get { return inUse; } }
+    public bool IsFree { get { return freeOfCharge; } }
+    public bool IsLocked { get { return locked; } }
+
     public ConsumablesType GetConsumablesType()
     {
         // Falls back to ADDLIFE while SetButton has not yet stored any data.
@@ -35,6 +50,7 @@
         consData = data;
         icon.spriteName = data.icon;
         icon.MakePixelPerfect();
+        selected = false;
         iconBG.spriteName = unselectConsSpName;
 
         // Wide icons shrink to 90 wide, keeping their aspect: 120x60 becomes 90x45. Height is set
@@ -51,6 +67,7 @@
 
     public void FreeCons(bool isFree)
     {
+        freeOfCharge = isFree;
         if (isFree)
         {
             lb_qty.text = "FREE";
@@ -65,23 +82,48 @@
 
     public void UseCons(bool useState)
     {
+        inUse = useState;
         toggleSp.enabled = useState;
     }
 
     public void Unselect()
     {
+        selected = false;
         iconBG.spriteName = unselectConsSpName;
     }
 
     public void Select()
     {
+        // A locked button shows "coming soon" and cannot be chosen, so it keeps its background.
+        if (locked)
+            return;
+
+        selected = true;
         iconBG.spriteName = selectConsSpName;
     }
 
     public void Lock(bool lockBtn)
     {
+        locked = lockBtn;
+        // Locking drops any selection; unlocking does not bring it back.
+        if (lockBtn)
+            Unselect();
+
         contentGroup.SetActive(!lockBtn);
         sp_comingSoon.enabled = lockBtn;
         GetComponent<Collider>().enabled = !lockBtn;
     }
+
+    // Re-applies the remembered state to background, price, toggle and lock in one call.
+    // Does nothing before SetButton, because the price text needs consData.
+    public void Refresh()
+    {
+        if (consData == null)
+            return;
+
+        iconBG.spriteName = selected ? selectConsSpName : unselectConsSpName;
+        FreeCons(freeOfCharge);
+        UseCons(inUse);
+        Lock(locked);
+    }
 }
